The folder path parameter control accepts any text as a folder path and reports nothing when that text cannot be a path. A value with a stray control character, such as a line break left in a hand-edited project file, is passed straight to the folder box. Whatever fails later does so far from the cause, with no hint of which path was wrong or where the bad character sits. Bad characters should be rejected where they enter, with a message naming the path, the character and its position. Typed text that cannot be a path should not be written into the parameter.

The control has three ways in for a path string. The `Value` setter hands its argument to `_fldrValue.FolderPath`. The `Parameter` setter stores the parameter through `base.Parameter = value` and then copies `base.Parameter.Value` into `Value`. The `ProjectFilePath` setter passes the project path to the folder box so that relative folders can be resolved against it. None of the three checks what it forwards. Going the other way, `fldrValue_TextChanged` writes whatever the box holds back into `Parameter.Value` on every change once a parameter is assigned.

The weakness is that nothing at this level decides whether a string can be a path. A project file edited by hand, or a value pasted from elsewhere, can carry a line break or a NUL. Today that string reaches the folder box unchanged. If it fails at all, it probably fails only when something tries to resolve or open the path, and the error then has no link to the parameter that supplied it. The `Parameter` setter has a second problem. It assigns `base.Parameter` before it touches the value, so a failure while showing the value leaves the control bound to a parameter it never displayed.

I want one private helper that takes a string and returns either null or a short phrase saying what is wrong. It looks for the first character from `Path.GetInvalidPathChars()`, which means importing `System.IO`. The phrase gives that character as a U+ code point and its position counted from one. I use the code point rather than the raw character because the characters this catches are control characters, and printing them raw in a message would show nothing or break the line. Null and the empty string count as valid, because an empty folder path is probably how an unset parameter looks, and the control must keep accepting it.

Each entry point then builds its own sentence around that phrase and throws `ArgumentException` with "value" as the parameter name. The sentence from `Value` names the folder path. The sentence from `ProjectFilePath` names the project file path and says that relative folders cannot be resolved against it. The sentence from `Parameter` says the parameter holds the path and that the control keeps its previous parameter. That last promise has to be true, so the check in the `Parameter` setter runs before `base.Parameter` is assigned. The control therefore never ends up half-bound. A null parameter skips the check, exactly as the existing null branch already skips the copy.

I considered catching whatever the folder box might throw and wrapping it. I do not know what `FolderTextBox` throws, or whether it throws at all. Wrapping an unknown exception would still leave the message vague and would not catch strings the box accepts without complaint. Checking the characters myself gives one definite rule and a message that names the exact character and position.

The handler is the subtle part. Once the `Parameter` setter refuses an invalid stored value, the handler must not store one. Otherwise a user could type or paste a control character, save the project, and then find the parameter refused on the next load. So the handler reads `Value` once, runs the helper on it, and assigns `Parameter.Value` only when the helper returns null. The parameter keeps its last usable path. `OnValueChanged(e)` still fires in every case, because the existing comment treats ValueChanged as a report of edits to the control, and the box's text really has changed. I extend that comment to say that unusable text stays out of the parameter.

Take an example input. Suppose a parameter's stored value is "C:\Output" followed by a line feed. Today, assigning that parameter binds it, pushes the string into the folder box, and the TextChanged handler writes the same string straight back. Nothing complains at that point. Under the new code, the `Parameter` setter throws an `ArgumentException` before binding: "The parameter holds the folder path 'C:\Output' (followed by the line feed) , which contains the character U+000A at position 10, which is not allowed in a path; the control keeps its previous parameter." The line feed is the tenth character, because "C:\Output" is nine characters long.

A second example shows the normal path is untouched. Setting `Value` to "..\Data" or to an empty string passes the helper, goes to `FolderPath` as before, raises TextChanged, and updates the parameter exactly as today. On .NET Framework, `GetInvalidPathChars` also contains characters such as '<', '>' and '|', so a path containing one of those is now refused there too. Those characters cannot appear in a valid Windows path anyway, so I do not expect callers to rely on passing them.

The new exceptions are the behaviour change callers will notice. The `Value`, `Parameter` and `ProjectFilePath` setters can now throw `ArgumentException` for strings containing invalid path characters. The TextChanged handler itself never throws because of this check. I leave the comment in the `Parameter` setter about TextChanged handing the parameter back its own value as it stands. It stays true, because only values that pass the check reach that line.

Tests should pin down several things. The `Parameter` setter with an invalid stored value should throw and leave `Parameter` as it was. The exception message should contain the U+ code point and the one-based position. The `ProjectFilePath` and `Value` setters should throw for invalid input and accept null and empty strings. Typing an invalid character should leave `Parameter.Value` unchanged while still raising ValueChanged, and valid text should still flow through to the parameter.

@@ -1,6 +1,7 @@
 using Renmerix.Controls;
 using Renmerix.CSContracts.Parameters;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,9 +33,15 @@
         private void fldrValue_TextChanged(object sender, EventArgs e)
         {
             // Edits made before a parameter is assigned reach only ValueChanged listeners.
+            // Text that cannot be a folder path is kept out of the parameter, so a saved
+            // project never holds a value the Parameter setter would refuse on reload.
             if (Parameter != null)
             {
-                Parameter.Value = Value;
+                string text = Value;
+                if (DescribeInvalidPath(text) == null)
+                {
+                    Parameter.Value = text;
+                }
             }
 
             OnValueChanged(e);
@@ -51,6 +58,20 @@
             }
             set
             {
+                if (value != null)
+                {
+                    string problem = DescribeInvalidPath(value.Value);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "The parameter holds the folder path '{0}', which {1}; the control keeps its previous parameter.",
+                                value.Value,
+                                problem),
+                            "value");
+                    }
+                }
+
                 base.Parameter = value;
 
                 if (base.Parameter != null)
@@ -72,6 +93,17 @@
             {
                 // Relative folder paths are resolved against this project path inside the folder
                 // box.
+                string problem = DescribeInvalidPath(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The project file path '{0}' {1}, so relative folder paths cannot be resolved against it.",
+                            value,
+                            problem),
+                        "value");
+                }
+
                 _fldrValue.ProjectFilePath = value;
             }
         }
@@ -87,8 +119,39 @@
             }
             set
             {
+                string problem = DescribeInvalidPath(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The folder path '{0}' {1}.", value, problem),
+                        "value");
+                }
+
                 _fldrValue.FolderPath = value;
             }
         }
+
+        /// <summary>
+        /// Describes why the given text cannot be used as a path, or returns null when it can.
+        /// Null and empty text count as usable, meaning no path is set.
+        /// </summary>
+        private static string DescribeInvalidPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "contains the character U+{0:X4} at position {1}, which is not allowed in a path",
+                (int)path[index],
+                index + 1);
+        }
     }
 }
